When a rejected application receipt lists several errors, only the first one ends up in the stored error message. Whoever follows up the rejection fixes that one, sends again and is then turned down for the next, although the receipt named them all. The stored message should carry every error of the receipt, in document order, on one line. A receipt with a single error must give exactly the text it gives today. A very long list should not grow the message without bound; the message should then say how many errors were left out, where there is room for it.

The error text of a rejection comes from GetApprecErrorMessage. It picks the first AppRec element that has an Error child and then reads e.Element("Error") twice, once for V and once for DN. Element returns only the first matching child, so any further Error siblings are never looked at. Nothing signals that they were there, and the text reads as if it were the whole reason for the rejection.

That matters because of where the text goes. According to the description at the top of the class, a receipt becomes a new MessageCentral row and the row named by RefToParentGUID is updated as well. The error text is what a person has to work from afterwards. The full payload probably still holds the other errors, but someone would have to open the XML to find them, and nothing in the short text suggests doing so.

Take a receipt whose AppRec holds one Error with V "E1" and DN "Missing field" and a second with V "E2" and DN "Unknown sender". The present lines return "E1: Missing field" and E2 is lost. With the new lines the result is "E1: Missing field; E2: Unknown sender". If the second Error is absent, both versions return "E1: Missing field", character for character.

I keep the choice of AppRec as it is: the first one that has an Error child. Collecting errors from every AppRec in the document would be a wider change, and a doubtful one, because the status is taken from the first AppRec element only. Mixing in errors from other receipts could pair a status with reasons that do not belong to it. So the query still finds one AppRec, and only the step from that element to its errors changes, from Element to Elements.

The formatting of a single error moves to its own small method, FormatApprecError, with the same rules as now. A missing V or DN becomes an empty string and the two are joined with a colon and a space. An Error without V therefore still yields ": Missing field", and one with neither attribute yields ": ". That is not pretty, but it is today's text for a single error, and I do not want to alter it in passing. An Error with no attributes in the middle of a list shows up the same way, which at least keeps the count honest.

The null result also has to survive. Today error_V stays null only when there is no AppRec with an Error child, and the method then returns null. In the new code the list starts empty and is filled only when such an AppRec is found, so an empty list means exactly the same thing and gives null. A null document follows the same route. An empty string instead of null could be stored differently, so I keep that distinction.

For the separator I use "; ". A line break would be easier to read in a text box, but it is awkward in a grid cell or an export, and the message has been a single line as far as this method's own separator goes. A semicolon can of course occur inside a DN text, so the result is meant for people and not for splitting back into parts. If some other code compares or parses the stored ErrorMessage, that has to be checked, though only receipts with several errors would look different to it.

Joining everything brings a new risk: the text can now grow with the number of errors. If the ErrorMessage column has a fixed width, a long list could make the write fail for a receipt that saves fine today, and that would be worse than a shortened message. So the joining stops at MaxJoinedErrorLength, which I set to 1000 characters. The real width of the column still has to be checked against that number. Keeping it as a constant makes it a one-line adjustment.

The bound applies only to what is added after the first error. The first error is always kept whole, even when it is longer than 1000 characters by itself, because that is what happens now and cutting it would change results for receipts with one error. Further errors are added whole or not at all, since half an error text is misleading. When one does not fit, the loop stops there and does not look for a shorter one later, so what is stored is always an unbroken run from the start of the list.

When errors are left out, the text ends with a note such as " (+1 more)". To keep the note inside the bound, each step reserves room for the note that would be needed if nothing after that error fits. Three errors of 400 characters each show this: the second needs 400 plus 402 plus 10 for the note, 812 in all, and is accepted. The third would bring 802 characters to 1204, so it is dropped and the note brings the result to 812. The present lines return just the first 400.

One corner remains. If the first error is 995 characters and a second follows, neither that error nor the 10-character note fits. In that case I leave the note out and return the 995 characters as today, because staying within the bound is worth more there than the hint. The public static methods that other parts of the program call, GetParentGuidFromApprec and GetParentTypeFromApprec, take no part in any of this.

Tests should pin down the single error with its exact text, two errors in document order, an Error without V or DN, and a document without any Error giving null. For the bound, I want the three-times-400 case with its note, a list that ends at exactly 1000 characters and is kept whole, and the 995-character first error without a note. A document with two AppRec elements, each with errors, should show that only the first one contributes.

@@ -1,12 +1,13 @@
 /*
  * Records an incoming application receipt and marks the message it answers. SaveAppRec decodes the
  * Base64 payload to XML, takes an OK or rejected status from the first AppRec element and, for
- * rejections, an error text. It then inserts the receipt as a new MessageCentral row and updates
+ * rejections, a text listing its errors. It then inserts the receipt as a new MessageCentral row and updates
  * the row named by RefToParentGUID with a SENT_APPREC_ status. The order matters: status and error
  * must be set on the object before both database writes read them. The two static methods read the
  * original message's id and type from the OriginalMsgId element of a receipt document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,13 @@
     {
         string AppRec_MsgType_V { get; set; }
         string AppRec_Id { get; set; }
+
+        // Stands between the errors when a rejected receipt lists more than one.
+        private const string ErrorSeparator = "; ";
+
+        // Further errors are added to the first one only while the whole text stays within this
+        // many characters.
+        private const int MaxJoinedErrorLength = 1000;
 
         internal void SaveAppRec(ExternalMessage bus)
         {
@@ -244,32 +252,26 @@
         }
 
         /// <summary>
-        /// Extract the error message from the APPREC_REJECTED message
+        /// Extract the error message, covering all listed errors, from the APPREC_REJECTED message
         /// </summary>
         /// <param name="xml"></param>
         private string GetApprecErrorMessage(XDocument xml)
         {
-            string error_V = null;
-            string error_DN = null;
+            var errors = new List<string>();
 
             try
             {
                 if (xml != null)
                 {
-                    // Takes the first AppRec that has an Error child; missing V or DN attributes
-                    // become empty strings, so error_V stays null only when no such element
-                    // exists.
+                    // Takes every Error child of the first AppRec that has one, in document
+                    // order, so the list stays empty only when no such element exists.
                     var appRec = (from e in xml.Descendants("AppRec")
                                   where e.Element("Error") != null
-                                  select new
-                                  {
-                                      errorV = ((string)e.Element("Error").Attribute("V")) ?? "",
-                                      errorDN = ((string)e.Element("Error").Attribute("DN")) ?? ""
-                                  }).FirstOrDefault();
+                                  select e).FirstOrDefault();
                     if (appRec != null)
                     {
-                        error_V = appRec.errorV;
-                        error_DN = appRec.errorDN;
+                        errors = (from error in appRec.Elements("Error")
+                                  select FormatApprecError(error)).ToList();
                     }
                 }
             }
@@ -278,14 +280,66 @@
                 throw;
             }
 
-            if (error_V == null)
+            if (errors.Count == 0)
             {
                 return null;
             }
+
+            return JoinApprecErrors(errors);
+        }
+
+        /// <summary>
+        /// Format a single Error element as code and text
+        /// </summary>
+        /// <param name="error"></param>
+        private static string FormatApprecError(XElement error)
+        {
+            string error_V = ((string)error.Attribute("V")) ?? "";
+            string error_DN = ((string)error.Attribute("DN")) ?? "";
 
             // Joins code and text, e.g. V "E1" and DN "Missing field" give "E1: Missing field"; an
             // Error without V still yields ": Missing field".
             return (error_V + ": " + error_DN);
+        }
+
+        /// <summary>
+        /// Join the formatted errors of a receipt, at least one, into a single line
+        /// </summary>
+        /// <param name="errors"></param>
+        private static string JoinApprecErrors(List<string> errors)
+        {
+            // The first error is always kept whole, whatever its length.
+            string text = errors[0];
+
+            for (int i = 1; i < errors.Count; i++)
+            {
+                string next = ErrorSeparator + errors[i];
+                // Room is reserved for the note that is needed if nothing after this error fits.
+                string reserved = GetOmittedErrorsNote(errors.Count - i - 1);
+
+                if (text.Length + next.Length + reserved.Length > MaxJoinedErrorLength)
+                {
+                    string note = GetOmittedErrorsNote(errors.Count - i);
+                    if (text.Length + note.Length <= MaxJoinedErrorLength)
+                    {
+                        text += note;
+                    }
+                    break;
+                }
+
+                text += next;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Get the note telling how many errors were left out, empty when there are none
+        /// </summary>
+        /// <param name="count"></param>
+        private static string GetOmittedErrorsNote(int count)
+        {
+            return count == 0 ? "" : " (+" + count + " more)";
         }
 
         /// <summary>
